A cost object definition collection can only be read whole today. Items wraps every element and returns all of them, and enumerating the object walks every raw COM element. Code that cares about only some definitions has to repeat its own condition at each place that reads the collection, and the two ways of reading can drift apart. Let a caller state a condition on the wrapped definitions when creating the collection object, and have both Items and enumeration respect it. Without a condition everything must behave as now, and the underlying COM collection must stay reachable in full.

The class offers two ways to read the same COM collection. Items casts each element, wraps it in a CostObjectDefinition and returns a list, while GetEnumerator passes on the COM collection's own enumerator. Neither takes any account of which definitions the holder of the object is interested in, and the constructor takes nothing but the COM collection. Any selection therefore has to happen outside, after the fact.

That is awkward because the two paths yield different types. Someone who narrows the result of Items writes a condition over the wrapper, and someone who uses foreach on the object gets raw COM elements and needs a second form of the same condition. If the object is handed to another method, the choice does not travel with it. I want the condition to belong to the object, so that both paths give the same subset.

I considered a method that takes a condition and returns a filtered list. It would be little more than calling Where on Items, and it would leave enumeration untouched, which is the half that is hardest to narrow from outside. A settable property would also work, but then the contents could change between two reads of the same object. The wrapped reference is already a readonly field set at construction, so a second constructor with a readonly filter field fits the class best. It chains to the existing constructor, so the COM object is bound in exactly one place, and the existing signature stays available to every present caller.

The condition is a Func over the CostObjectDefinition wrapper and not over the COM type. The wrapper is what Items already gives out, so it is the type callers probably know best. It also keeps the COM element type out of a generic parameter on a public constructor, which can cause trouble between assemblies if the interop types are embedded. The price is that enumeration has to build a wrapper for each element just to ask the question. The comment on Items says the wrapper stores the reference as is, so I expect that to be cheap.

In Items the natural place for the check is after Select, where the wrappers exist. The second Cast there does nothing, as its own comment admits, so the filtering step takes its position and the comment changes with it. Filtering after wrapping also means the instances in the list are the very ones the filter was given, with no element wrapped twice. A small private Accepts method holds the rule that a missing filter accepts everything, and both paths use it.

GetEnumerator needs a branch. With no filter it must keep returning the COM collection's enumerator directly, because a LINQ iterator is not a perfect substitute: it does not support Reset, for example. With a filter, the method casts the elements, keeps those whose temporary wrapper is accepted, and returns the enumerator of that sequence. It still yields raw COM elements, so a foreach written against the COM type keeps its meaning whether or not a filter is present.

Take a collection holding definitions A, B and C in that order. Today Items gives three wrappers and foreach gives the three COM elements, whatever the caller needs. With a filter that accepts only B, Items gives a list with one wrapper, for B, and foreach gives one COM element, B itself. With a filter that rejects everything, Items is an empty list and foreach makes no passes. With the one-argument constructor, or a null filter, both give A, B and C as they do now.

Some details deserve to be stated in comments. The filter runs again on every read of Items and on every enumeration, because Items builds a fresh list each time, so a condition that depends on outside state can give different answers over time. Interface keeps returning the COM collection in full, since it exists to get back to the wrapped object, and its comment should say that the filter plays no part there. An exception thrown by the filter simply reaches whoever is reading. The Func type also requires the System namespace to be imported.

A test should pin down that Items and enumeration agree on the selected elements and their order for the same filter, that enumeration yields COM elements and not wrappers in the filtered case too, and that a null filter matches the one-argument constructor. It should also check that Interface still reaches elements the filter rejects. Whether a simple managed stand-in can pass through the COM binding in the constructor still has to be checked; otherwise these cases need the real library installed.

@@ -1,8 +1,11 @@
 /*
  * Wraps a TruePlanning COM CostObjectDefinitions collection. The constructor binds its own runtime
  * wrapper to the COM object, and Items turns each element into a CostObjectDefinition wrapper.
- * Enumeration instead hands back the raw COM elements. Interface exposes the held COM reference.
+ * Enumeration instead hands back the raw COM elements. An optional filter given at construction
+ * narrows both Items and enumeration. Interface exposes the held COM reference, which always
+ * covers the whole collection.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,10 @@
                 public class CostObjectDefinitions : IEnumerable
                 {
                     private readonly global::TruePlanningApi_16_4.CostObjectDefinitions costObjectDefinitions;
+
+                    // Decides which definitions Items and enumeration give out. Null means all
+                    // of them.
+                    private readonly Func<CostObjectDefinition, bool> filter;
 
                     public CostObjectDefinitions(global::TruePlanningApi_16_4.CostObjectDefinitions costObjectDefinitions)
                     {
@@ -48,7 +55,21 @@
                         }
                     }
 
+                    /// <summary>
+                    /// Wraps the collection as the one-argument constructor does, and limits Items
+                    /// and enumeration to the definitions that the filter accepts. A null filter
+                    /// accepts every definition. The filter runs again on each read of Items and
+                    /// on each enumeration.
+                    /// </summary>
+                    public CostObjectDefinitions(global::TruePlanningApi_16_4.CostObjectDefinitions costObjectDefinitions,
+                        Func<CostObjectDefinition, bool> filter)
+                        : this(costObjectDefinitions)
+                    {
+                        this.filter = filter;
+                    }
+
                     // This property is used internally to get back to the wrapped COM class interface.
+                    // The filter plays no part here: the COM collection is returned in full.
                     public global::TruePlanningApi_16_4.CostObjectDefinitions Interface
                     {
                         get { return this.costObjectDefinitions; }
@@ -56,21 +77,37 @@
 
                     /// <summary>
                     /// Builds a new list on every read. Each COM element is cast and passed to the
-                    /// wrapping constructor, which stores that reference as is. The second Cast
-                    /// changes nothing, since Select already yields wrappers.
+                    /// wrapping constructor, which stores that reference as is. Only wrappers that
+                    /// the filter accepts are kept, in collection order, and they are the same
+                    /// instances that the filter was given.
                     /// </summary>
                     public List<CostObjectDefinition> Items => costObjectDefinitions.Cast<global::TruePlanningApi_16_4.CostObjectDefinition>()
                         .Select(objectDefinition => new CostObjectDefinition(objectDefinition))
-                        .Cast<CostObjectDefinition>()
+                        .Where(objectDefinition => Accepts(objectDefinition))
                         .ToList();
+
+                    // Without a filter every definition is accepted.
+                    private bool Accepts(CostObjectDefinition objectDefinition)
+                    {
+                        return this.filter == null || this.filter(objectDefinition);
+                    }
 
                     #region Implementation of IEnumerable
 
                     public IEnumerator GetEnumerator()
                     {
                         // Yields the COM elements themselves, not the wrappers that Items
-                        // produces.
-                        return ((IEnumerable)costObjectDefinitions).GetEnumerator();
+                        // produces. Without a filter this is the COM collection's own enumerator.
+                        if (this.filter == null)
+                        {
+                            return ((IEnumerable)costObjectDefinitions).GetEnumerator();
+                        }
+
+                        // The filter takes a wrapper, so one is built for each element just to
+                        // decide whether that element is yielded.
+                        return costObjectDefinitions.Cast<global::TruePlanningApi_16_4.CostObjectDefinition>()
+                            .Where(objectDefinition => Accepts(new CostObjectDefinition(objectDefinition)))
+                            .GetEnumerator();
                     }
 
                     #endregion
